Once a sign in a level has been shot, it stays hidden in that level for good. The only reset zeroes the overall counter and leaves every per-sign flag in place, so those signs can never be collected again. We need a way to put one level's signs back: show them again, make them shootable, and lower the saved total to match.

Today each collected sign is remembered under a key made of "CollectibleState_", the sign object's name and Application.loadedLevelName. When the component starts, any sign stored as 1 is deactivated and marked in isCollected, and IncreaseSignsShot skips signs already marked. ResetSignsShot only sets signsShot to 0 and saves SIGNS_SHOT_KEY. It never touches those per-sign keys, the isCollected array or the sign objects. After a reset the counter says 0, but the signs stay hidden for good in every level that was played. Nothing in the component can undo a single level's collection.

I'll add a separate public method that resets only the signs of the current level. ResetSignsShot keeps doing exactly what it does now, because callers may rely on it as a pure counter wipe. Folding the per-sign clearing into it would quietly change what those callers get. The new method walks signObjects with the same index as isCollected, which matches how IncreaseSignsShot pairs them. For each sign marked collected, it deletes that sign's key, clears the flag and reactivates the object. It then takes the number it cleared off signsShot and saves the total the same way the other methods do. I build the key inline with the same expression the file already uses twice, so the key it deletes is exactly the one Start reads and IncreaseSignsShot writes. Deleting the key is enough, because Start reads it with GetInt(uniqueKey, 0) == 1 and a missing key means not collected.

There are a few edge cases. isCollected is created in Start, so a call that comes before Start has run returns early instead of throwing. The total can already be lower than the number of flagged signs, because ResetSignsShot zeroes it without clearing flags. So I clamp the result at 0 with Mathf.Max rather than let it go negative. Take a total of 0 and one flagged sign: it stays at 0, not -1. Signs that were never collected are skipped, so they don't lower the count. The method deliberately leaves InvincibilityUnlocked and the Steam achievement alone, since an earned unlock shouldn't be taken back. It does have one side effect in Update: once signsShot drops below 6, the repeated trigger-and-save every frame stops until six are shot again. I'll also widen the class summary to mention the reset.

Here is an example. Say signsShot is 6 and the current level has two signs flagged. Under the present lines, calling ResetSignsShot gives 0, and both signs stay hidden and unshootable. Under the new method, signsShot becomes 4, both signs are active again with their flags false, and shooting one through Target's call to IncreaseSignsShot raises it back to 5.

A test could set up six signs as the existing collectible tests do and shoot two of them. After calling the new method, it should check that the count drops by two, that those two objects are active, and that their PlayerPrefs keys now read 0. Shooting one again should raise the count by one. A second case should start with a zero total and a flagged sign and check that the count stays at 0.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Counts shot collectible signs and saves both the total and each sign's own collected state in
-/// PlayerPrefs.
+/// PlayerPrefs. The signs of the current level can be reset so they can be collected again.
 /// </summary>
 public class SebinkaSigns : MonoBehaviour
 {
@@ -78,6 +78,36 @@
         PlayerPrefs.Save();
     }
 
+    // Function to clear the collected state of this level's signs so they can be shot again
+    public void ResetLevelSigns()
+    {
+        // isCollected is only created in Start
+        if (isCollected == null)
+        {
+            return;
+        }
+
+        int cleared = 0;
+        for (int i = 0; i < signObjects.Count; i++)
+        {
+            if (!isCollected[i])
+            {
+                continue;
+            }
+
+            string uniqueKey = "CollectibleState_" + signObjects[i].name + "_" + Application.loadedLevelName;
+            PlayerPrefs.DeleteKey(uniqueKey);
+            isCollected[i] = false;
+            signObjects[i].SetActive(true);
+            cleared++;
+        }
+
+        // The total may already be lower than the flags after ResetSignsShot, so never go below 0.
+        signsShot = Mathf.Max(0, signsShot - cleared);
+        PlayerPrefs.SetInt(SIGNS_SHOT_KEY, signsShot);
+        PlayerPrefs.Save();
+    }
+
     // Function to get the current value of signsShot
     public int GetSignsShotCount()
     {
